A group description longer than the 60 characters the column allows can go unnoticed until much later. An ordinary object-level validation of the lookup row passes it, and only a caller that explicitly asks for every property to be checked gets an error. The error that does come back is the framework's stock sentence, not a Portuguese one, although the field is labelled "Descrição" for Portuguese-speaking users. Any validation of the row should report an overlong description against that field, with one clear Portuguese message stating the limit. Assigning the value must keep working as it does today.

The description carries a limit of 60 in its StringLengthAttribute, and the comment above it gives the same size for the table column. Nothing in the setter enforces that: it compares the incoming value with the field and stores it if it differs. So the attribute is the only thing on the property that can say a description is too long, and everything depends on whether someone runs it and on what it says when it fires.

Whether it runs is the first problem. Validator.TryValidateObject in its short form, without the validateAllProperties argument set to true, only considers RequiredAttribute on the properties. A StringLengthAttribute is skipped without any sign. The class is a plain class with no validation hook of its own, so a caller who validates the row in the most natural way is told that it is fine. The value then travels on, and the first complaint probably comes from the database, far from the screen where the text was typed.

What it says is the second problem. The attribute sets no ErrorMessage, so the text comes from the framework's resources. With the default English resources, the user reads an English sentence with "Descrição" dropped into the middle of it. The display name beside the attribute is Portuguese, so the message ought to be Portuguese as well. Setting ErrorMessage on the attribute is enough for that, because StringLengthAttribute formats {0} with the display name and {1} with the maximum length. The number therefore never has to be typed into the sentence.

Take a description of 75 characters. Today the short form of TryValidateObject returns true with no results, while the form with validateAllProperties set to true returns false with "The field Descrição must be a string with a maximum length of 60." under English resources. Afterwards both forms return false, and both carry "O campo Descrição aceita no máximo 60 caracteres." with DescGrupoEconomico as the member name. A description of exactly 60 characters passes in both forms, before and after, since the attribute only rejects lengths above its maximum.

To close the first gap I implement IValidatableObject on the class. Validator calls its Validate method in the short form as well as in the full one, so the row gets its say in either case. It lives in System.ComponentModel.DataAnnotations, which the file already imports; the only new using is System.Collections.Generic, for the return type and the list.

Inside Validate I do not compare lengths by hand. I build a ValidationContext for the row, set MemberName to DescGrupoEconomico and let Validator.TryValidateProperty run the attributes that are already on the property. That way the limit and the wording are each written once, on the attribute, and the two routes cannot drift apart. A handwritten check would need a second copy of the 60 and of the message, or constants shared between the two. The member name is a string literal, so a rename of the property would have to touch it too; I accept that because the property name also determines the serialized name and is unlikely to change.

The obvious alternative is to throw from the setter. I reject it because the setter is also what XmlSerializer uses when it reads a row back, so a row already stored with a longer text would stop loading altogether. Cutting the text to 60 characters is worse, since it loses data without telling anyone. Assignment therefore stays permissive, and I leave a short comment in the setter saying so, since the next reader may well wonder why the limit is not applied there.

Reporting the same error twice would be a nuisance, so I check the order. When all properties are validated, Validator stops after the property errors and does not go on to IValidatableObject, so an overlong description yields one result. When the properties pass, Validate runs the same rule again and finds nothing, which costs a length comparison and a little reflection. There is no recursion either, because TryValidateProperty looks at the one property and never calls back into the object. A null description passes, as StringLengthAttribute treats null as valid.

Callers can notice two things. Code that uses the short form now gets a failure for an overlong description where it got success, and Validator.ValidateObject in its short form throws a ValidationException in that case. That is the purpose of the change. Anyone comparing against the stock message text would see the new wording; I think that is unlikely, but it still has to be checked. The serialized shape does not move, because the class gains a method and no field or property.

A test should pin down the boundary and both routes: 60 characters valid, 61 invalid, null valid, each with validateAllProperties false and true. For the invalid case it should assert exactly one result, the full Portuguese sentence, and DescGrupoEconomico in MemberNames. One more case should assign 75 characters and read them back unchanged, so that nobody later turns the setter into a place that throws or truncates.

@@ -2,8 +2,11 @@
  * Carries one TBC_GRUPO_ECONOMICO lookup row with two members: a nullable integer key and a
  * description of up to 60 characters. The key is displayed first under the label "Código", and the
  * description follows at Order 1. Each setter checks for inequality before assigning to its field.
+ * Neither setter rejects a value. A description over the limit is reported by validation, with the
+ * same message whether the caller validates every property or only the object.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -17,7 +20,7 @@
     [Serializable]
     [DataContract(IsReference = false)]
     [FunctionalPoint(@"ClassDescription[Grupo Econômico];DisplayName[Grupo Econômico];Height[0];Width[0];EdmEntityName[TBC_GRUPO_ECONOMICO]")]
-    public class LookUpTbcGrupoEconomicoFilial
+    public class LookUpTbcGrupoEconomicoFilial : IValidatableObject
     {
         #region "Atributos da Entidade"
 
@@ -53,18 +56,24 @@
         /// <summary>
         /// Tamanho na tabela: 60         
         /// Número: E[5],1
+        /// The StringLength attribute below is the only place that holds the limit and the error
+        /// text. Validate runs that same attribute.
         /// </summary>
 		[FunctionalPoint(@"IsEditable[false];ObjectClass[TextBox];FilterDataKey[TBC_GRUPO_ECONOMICO.DESC_GRUPO_ECONOMICO]")]
         [Display(Name = "Descrição", Description = "", Order = 1, AutoGenerateField = true)]
         [XmlAttribute]
         [DataMember]
 		[EditableAttribute(true)]	
-        [StringLengthAttribute(60)]
+        // {0} is the display name and {1} is the maximum length.
+        [StringLengthAttribute(60,
+            ErrorMessage = "O campo {0} aceita no máximo {1} caracteres.")]
         public String DescGrupoEconomico
         {
             get { return _DescGrupoEconomico; }
             set
             {
+                // The length is not checked here. Throwing would prevent XmlSerializer from reading
+                // back a row with a longer text, and truncating would lose data silently.
                 if (_DescGrupoEconomico != value)
                 {
                     _DescGrupoEconomico = value;
@@ -73,6 +82,32 @@
         }
 
         #endregion // "Atributos da Entidade"
+
+        #region "Validação"
+
+        /// <summary>
+        /// Reports a description that is over the limit. Validator.TryValidateObject skips
+        /// StringLength unless validateAllProperties is true, but it always calls this method when
+        /// no earlier error was found, so the error is reported once in either case.
+        /// </summary>
+        /// <param name="validationContext">Not used; the check needs only this row.</param>
+        /// <returns>The errors found, or an empty list when the row is valid.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> erros = new List<ValidationResult>();
+
+            // MemberName selects the property whose attributes are run. It is also the member name
+            // given in the result, so the error can be shown next to the field.
+            ValidationContext contexto = new ValidationContext(this, null, null);
+            contexto.MemberName = "DescGrupoEconomico";
+
+            // The return value is not needed: any failure is already in the list.
+            Validator.TryValidateProperty(_DescGrupoEconomico, contexto, erros);
+
+            return erros;
+        }
+
+        #endregion // "Validação"
 
         #region "Construtores"
 
